Reading a solution's creation date relies on a catch-all exception handler to cope with an unreadable stored value, and the file system fallback is spelled out twice. Make the fallback explicit, with the same dates shown as today, so that unrelated errors are no longer hidden there.

The creation date comes from solutionInfo.Created when that string is non-empty, and from the creation time of the solution file otherwise. DateTime.Parse throws on text it does not understand, so a bare catch surrounds the whole assignment and repeats the file system fallback. An unreadable date is an expected case here, as the comment in the handler admits, yet it is handled as an exception, and the reader has to compare two assignments to see that they mean the same thing.

DateTime.TryParse fits this directly: it accepts the same culture and style arguments and reports failure as false. It also returns false for null and for an empty string, so the separate IsNullOrEmpty test has no work left to do. One conditional expression then covers a missing date and a malformed one. I prefer this to narrowing the handler to FormatException, because that would keep both the exception-driven flow and the duplicated fallback.

With "2012-05-01 10:00:00", the present lines read the text as UTC and yield the matching local time; TryParse with InvariantCulture and AssumeUniversal yields the same value. With "not a date", Parse throws and the handler assigns solutionFileInfo.CreationTime; under the new lines TryParse returns false and the same CreationTime is chosen. An empty string gives the file time both before and after. PreviewControl displays CreationDate, and it keeps getting the same dates for all of these.

One difference is deliberate. The bare catch also swallows an exception thrown by the Created property itself, and that will now leave this block before IsValid is set, so it probably ends up treated like any other failed metadata read. That seems right for an error that has nothing to do with date text. Tests should pin down a valid date, one with an explicit offset, a malformed one, and null or empty, checking CreationDate and that IsValid is still true in each case.

@@ -231,23 +231,13 @@
                 // metadata.
                 this.Title = Path.GetFileName(this.ConnectionString);
 
-                try
-                {
-                    // A stored creation date is parsed invariantly and treated as UTC; without
-                    // one, the file system creation time is used.
-                    this.CreationDate = (!string.IsNullOrEmpty(solutionInfo.Created))
-                                            ? DateTime.Parse(
-                                                solutionInfo.Created, 
-                                                CultureInfo.InvariantCulture, 
-                                                DateTimeStyles.AssumeUniversal)
-                                            : this.solutionFileInfo.CreationTime;
-                }
-                catch
-                {
-                    // The parcing of the created dateTime can fail for several reasons.
-                    // In this cases we have to use another representation to get the information
-                    this.CreationDate = this.solutionFileInfo.CreationTime;
-                }
+                // A stored creation date is parsed invariantly and treated as UTC; when it is
+                // missing or cannot be parsed, the file system creation time is used.
+                DateTime created;
+                this.CreationDate = DateTime.TryParse(
+                    solutionInfo.Created, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out created)
+                                        ? created
+                                        : this.solutionFileInfo.CreationTime;
 
                 // Set only after every earlier read succeeded, so a partial read leaves IsValid
                 // false.
